The helper that acts on the next window the program opens has two gaps. Nothing tells a test whether the expected window ever appeared, so a handler that should close an error box or confirm a dialog can silently never run while the test still passes. And a watcher whose window never opens keeps polling after its test ends, so it can grab a window belonging to a later test. Tests should be able to check that the window really showed up, and leftover watchers should stop when their test is disposed.

Right now OnNextForm records how many forms are open, starts a WinForms timer that ticks every 50 ms, and on the first tick where Application.OpenForms.Count is greater than that count it disposes the timer and runs act on the last open form. It returns void. If the count never rises, the timer is never disposed and keeps ticking for the rest of the test run. Dispose on UiTest only disposes the open forms and deletes the scratch folder, so nothing ever stops such a timer.

That causes two problems. The first is that a test cannot tell whether its handler ran. In the manager tests, a handler sets a flag when a message box appears, so that test can check, but a handler like closing a message or clicking OK on a dialog leaves no trace. If the program stops showing that window, the test just goes on. The second problem is leakage. Tests run one after another on the same thread, with parallelisation disabled for the assembly. A watcher left from test A compares against A's open-form count. If test B opens a main form and then a dialog, A's timer can fire first and run A's action on B's window. The failure then shows up in the wrong test, or a dialog B meant to drive gets closed early.

I want both fixed without touching any caller. OnNextForm will return a Func<bool> that answers whether the watched window has been reached. Existing calls use it as a statement, so changing the return type from void keeps them compiling and behaving as before. A test that cares can write `var shown = OnNextForm(...)` and later `Assert.True(shown())`.

I considered a timeout instead, so the timer gives up by itself. But every number I could pick is arbitrary, and it would still leave the "did it happen" question unanswered. Tying the watcher's life to the test answers the leakage cleanly. I also considered throwing in Dispose when a watcher is still pending. That would break tests whose watcher is a probe for something that should not happen, like a handler that only records that an error box appeared, in a test where the right outcome is that none does. So Dispose will drop pending watchers quietly, and asserting is left to the returned function.

OnNextForm is static, and a caller might use it from a static helper in a derived test class. So I keep it static and hold the pending timers in a static list. Sharing one list across instances is safe only because test parallelisation is turned off, and the attribute at the top of the file guarantees that.

In the tick handler, the timer removes itself from the list before disposing, which keeps the list to truly pending watchers. Dispose then disposes every timer still in the list and clears it, before disposing the forms. Disposing a WinForms timer disables it, so no tick can come afterwards. Everything runs on the UI thread's message loop, so the list needs no locking.

The order inside the tick matters. I set the done flag before calling act, not after. Act often drives a modal dialog, for example clicking OK, which can return only after more windows open and close. Or act may itself run inside a nested loop. Setting the flag first means that once the window has been reached, the function reports true even while act is still working. The summary comment is rewritten to say this, and to say that unmet watchers end with the test. The new list type needs a using for System.Collections.Generic.

An example. A test opens the main form, so the count is 1. It calls OnNextForm(dialog => ...), but the program, due to a regression, shows no dialog. Today the call returns nothing, the test passes, and the timer keeps polling. When the next test opens its own main form plus an about box, the count of 2 is greater than 1, so the stale handler runs on that window. With the change, the returned function gives false, so an assertion on it fails in the right test. Dispose also kills the timer, so the next test's about box is handled only by its own watcher. When the dialog does appear, the count goes from 1 to 2, the timer leaves the list, done becomes true and act runs, just as before.

A test of the helper itself should check three things. The returned function is false before any window opens and true once one opens. A watcher left pending at the end of a test does not touch a form opened after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,9 @@
     {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "ixvaren-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Watchers set by OnNextForm whose window has not opened yet (tests run one at a time).</summary>
+        private static readonly List<System.Windows.Forms.Timer> Watching = new List<System.Windows.Forms.Timer>();
+
         protected UiTest()
         {
             Properties.Settings.Default.Reset();
@@ -27,6 +31,8 @@
 
         public void Dispose()
         {
+            foreach (var timer in Watching) timer.Dispose();
+            Watching.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Directory.Delete(Root, true);
         }
@@ -62,18 +68,28 @@
             return tag;
         }
 
-        /// <summary>Runs act on the next window the program opens, from inside its message loop.</summary>
-        protected static void OnNextForm(Action<Form> act)
+        /// <summary>
+        /// Runs act on the next window the program opens, from inside its message loop.
+        /// The result tells whether that window has been reached yet, so a test can check it
+        /// did appear; a watcher whose window never opens is dropped when the test ends instead
+        /// of acting on a window of a later test.
+        /// </summary>
+        protected static Func<bool> OnNextForm(Action<Form> act)
         {
             int open = Application.OpenForms.Count;
+            bool done = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 if (Application.OpenForms.Count <= open) return;
+                Watching.Remove(timer);
                 timer.Dispose();
+                done = true;
                 act(Application.OpenForms[Application.OpenForms.Count - 1]);
             };
+            Watching.Add(timer);
             timer.Start();
+            return () => done;
         }
     }
 }
